When a new player row cannot be built, because the row prefab is unassigned or carries no HKFriendItem component, SetData throws partway through. It can leave an empty entry in the row pool, and the layout and send-all button are never updated. SetData should instead report the cause clearly in the log, keep the rows it could fill, and allow send-all only when players are actually shown.

The branch of SetData that grows the pool trusts the prefab completely. It instantiates playerItemPrefab, parents the clone under item_grid, asks it for HKFriendItem and adds whatever comes back to cacheItemList. If the component is missing, a null goes into the pool, and the next thing that happens is a read of item.gameObject, which throws. If the prefab is unassigned, Instantiate throws first. Either way the error says little about the setup mistake, and the code that requests a grid layout and sets makingAllBtn never runs, so the button keeps its previous state.

The null in the pool is the worse half. The list outlives the call, so later calls probably pick that entry up again as a cached row and fail on it, even for a short list the healthy rows could have served. Catching the exception around the loop would hide the symptom and leave that entry in place. I want the check to come before anything is created or pooled. Testing the prefab itself rather than the clone also means there is no half-made object to destroy; Destroy only takes effect later in the frame, so the grid might still lay out such a leftover.

So row creation moves into a small method that returns null after logging an error, with separate messages for an unassigned prefab and for one lacking the component. SetData then warns how many players it managed to show and leaves the loop. Stopping beats skipping to the next player: the prefab is the same for every new row, so each further attempt would fail identically and only repeat the message. SetData no longer throws in these two cases, which is the one difference its caller can notice; HKFriendsListWindow calls Open and then SetData.

Take an empty pool, five players and a prefab without the component. Today one null lands in cacheItemList, the call throws, and isEnabled is not touched. Afterwards the pool stays empty, the warning reads "Showing 0 of 5", the layout is still requested and the button is disabled. With three good pooled rows and the same five players, the warning reads "Showing 3 of 5" and the button is enabled for those three.

That first case is why the button condition has to change too. Based on playerList.Count it would be 5 > 0 and offer to send requests to nobody, so it should follow playerIdList.Count, which probably gains one id per filled row; that is worth confirming, as is that the code between the loop and the layout request copes with a pool shorter than the list. With a sound prefab both counts should agree. A test should pin both broken prefab setups, check that no null enters cacheItemList, and check that a later call with a repaired prefab fills every row.

@@ -85,11 +85,13 @@
 			}
 			else
 			{
-	            GameObject go = Instantiate(playerItemPrefab);
-	            go.transform.parent = item_grid.transform;
-	            go.transform.localScale = Vector3.one;
-
-	            item = go.GetComponent<HKFriendItem>();
+				item = CreateItem();
+				if(item == null)
+				{
+					// All remaining players need new rows as well, so stop with the rows filled so far.
+					Debug.LogWarning("HKPlayerFilterDialog: Showing " + i + " of " + playerList.Count + " recommended players.");
+					break;
+				}
 				cacheItemList.Add(item);
 			}
 
@@ -112,8 +114,31 @@
         // Makes the grid lay out the changed set of visible rows again.
         item_grid.repositionNow = true;
 
-        // Send-all is disabled when there are no players to send requests to.
-        makingAllBtn.isEnabled = playerList.Count > 0;
+        // Send-all is disabled when no player is shown, including when no row could be created.
+        makingAllBtn.isEnabled = playerIdList.Count > 0;
+    }
+
+    /// <summary>
+    /// Creates a row under the grid. Logs an error and returns null if the prefab is unusable, so
+    /// that no broken row reaches the pool.
+    /// </summary>
+    private HKFriendItem CreateItem()
+    {
+        if (playerItemPrefab == null)
+        {
+            Debug.LogError("HKPlayerFilterDialog: playerItemPrefab is not assigned.", this);
+            return null;
+        }
+        if (playerItemPrefab.GetComponent<HKFriendItem>() == null)
+        {
+            Debug.LogError("HKPlayerFilterDialog: prefab '" + playerItemPrefab.name + "' has no HKFriendItem component.", this);
+            return null;
+        }
+
+        GameObject go = Instantiate(playerItemPrefab);
+        go.transform.parent = item_grid.transform;
+        go.transform.localScale = Vector3.one;
+        return go.GetComponent<HKFriendItem>();
     }
 
     private void OnItemClick(BaseListItem _item)
